Starting the tutorial can fail when the tutorial context receives more than one Initialize entity, either together or while the rush-building price override is already in force. The second one tries to save the "normal" prices again. That throws, and the prices it is trying to save are by then the tutorial's own. The override should take effect once, however many Initialize entities arrive. The prices saved at the first one should stay untouched until the tutorial finishes, so that players get the real rush costs back afterwards.

Execute loops over every collected Initialize entity and does the full swap for each. It reads the current values from the meta context, stores them with SetTutorialLockRushBuildingBalanceValues, and then puts the one-gem tier into the meta context. The loop variable is a discard, so nothing in the body depends on which entity is being handled. The work concerns two contexts, yet it is repeated per entity. The comment beside the Set call already says that Set throws when the component is present and that this must run only once per tutorial context, but neither Filter nor the loop enforces it.

There are two ways to break that rule. The first is two Initialize entities in one batch, where the second pass hits the lock the first pass has just set. The second is another Initialize entity in a later update while the lock is still held. Filter accepts it, because it only asks whether the entity is initialized and whether the meta context has rush values, and both are true in the middle of a tutorial.

Take normal prices of two tiers, five gems and twenty gems, and two Initialize entities in the same batch. Under the present lines the first pass locks the two-tier values and sets the meta values to one tier of one gem with timeToFinish 1. The second pass reads that one-gem tier as the original, and Set throws out of Execute. Under the new lines the body runs once: the lock holds the five and twenty gem tiers, the meta context holds the one-gem tier, and nothing throws. If a third entity arrives later with the lock still held, the present code throws again, while the new Filter turns the entity away and both contexts stay as they are.

The tempting small fix is to swap Set for the Replace counterpart, which does not throw. That would be worse than the exception. On the second pass the lock would be overwritten with the tutorial's own values, and restoring the saved copy at the end would leave the player on one-gem rushes for good. The exception at least leaves the first saved copy intact. So the right move is to avoid saving a second time at all.

I need both halves of the fix. A lock check in Filter alone is not enough, because ReactiveSystem filters the whole collected batch before it calls Execute, so two entities in one batch both pass while the lock is still absent. Dropping the loop alone covers the batch but not a later update. For the check I use hasTutorialLockRushBuildingBalanceValues, which Entitas generates alongside the Set method for a unique component, just as Filter already uses hasRushBuildingBalanceValues on the meta context. I prefer that to a private flag in the system, since a flag would not know when the lock has been released and could block a later tutorial.

Dropping the loop is safe for the empty case, as ReactiveSystem only calls Execute when at least one entity has passed the filter. For a single entity with no lock, the order of steps and the values written are the same as now. The constructor keeps its two parameters, so TutorialFeatures goes on creating the system with the tutorial and meta contexts unchanged. One thing to check is that ResetRushBuildingBalanceValuesOnTutorialFinishedSystem removes the lock when it restores the values. It probably does, as a second tutorial in the same context would otherwise throw today. If it does not, that second tutorial would now run at normal prices instead.

A test should create two Initialize entities before one Execute call and assert that the lock holds the starting values and the meta context holds a single tier. A second case should add another Initialize entity after the swap, execute again, and assert that the lock is still the starting values. A third should remove the lock, put the normal values back, and confirm that a new Initialize entity triggers the swap again. The header and inline comments also need to state the once-only rule as something the code now guarantees.

@@ -2,6 +2,8 @@
  * Swaps in cheap rush-building prices for the tutorial. When a tutorial Initialize entity appears,
  * it saves the meta context's current rush values into the tutorial context as a lock. It then
  * replaces them with one tier costing one gem with a finish time of 1.
+ * The swap is made once: while the lock is held, further Initialize entities change neither the
+ * saved copy nor the meta values.
  * ResetRushBuildingBalanceValuesOnTutorialFinishedSystem restores the saved copy on finish.
  */
 using System.Collections.Generic;
@@ -29,36 +31,38 @@
         protected override bool Filter(TutorialEntity entity)
         {
             // Without existing meta values there is nothing to save or override, so the swap is
-            // skipped.
-            return entity.isInitialize && metaContext.hasRushBuildingBalanceValues;
+            // skipped. While the lock is held, the meta values are already the tutorial ones and
+            // must not be saved as the original.
+            return entity.isInitialize
+                && metaContext.hasRushBuildingBalanceValues
+                && !tutorialContext.hasTutorialLockRushBuildingBalanceValues;
         }
 
         protected override void Execute(List<TutorialEntity> entities)
         {
-            foreach (TutorialEntity _ in entities)
+            // The whole batch is filtered before this runs, so several Initialize entities can
+            // arrive together. The swap concerns the contexts, not the entities: do it once.
+
+            // The original is stored before being overwritten so that it can be restored later.
+            RushBuildingBalanceValues originalRushBuildingBalanceValues = metaContext.rushBuildingBalanceValues.values;
+            // In Entitas, Set on a unique context component throws if the component is already
+            // present. Filter lets nothing through while the lock is held.
+            tutorialContext.SetTutorialLockRushBuildingBalanceValues(originalRushBuildingBalanceValues);
+
+            // A single-entry cost array means every rush uses this one tier, whatever the
+            // original array held.
+            RushBuildingBalanceValues tutorialRushBuildingBalanceValues = new RushBuildingBalanceValues
             {
-                // The original is stored before being overwritten so that it can be restored
-                // later.
-                RushBuildingBalanceValues originalRushBuildingBalanceValues = metaContext.rushBuildingBalanceValues.values;
-                // In Entitas, Set on a unique context component throws if the component is already
-                // present, so this must run only once per tutorial context.
-                tutorialContext.SetTutorialLockRushBuildingBalanceValues(originalRushBuildingBalanceValues);
-                
-                // A single-entry cost array means every rush uses this one tier, whatever the
-                // original array held.
-                RushBuildingBalanceValues tutorialRushBuildingBalanceValues = new RushBuildingBalanceValues
+                rushBuildingCosts = new RushBuildingCostsBalanceValues[]
                 {
-                    rushBuildingCosts = new RushBuildingCostsBalanceValues[]
+                    new RushBuildingCostsBalanceValues
                     {
-                        new RushBuildingCostsBalanceValues
-                        {
-                            costs = Costs.Gem(1),
-                            timeToFinish = 1
-                        }
+                        costs = Costs.Gem(1),
+                        timeToFinish = 1
                     }
-                };
-                metaContext.ReplaceRushBuildingBalanceValues(tutorialRushBuildingBalanceValues);
-            }
+                }
+            };
+            metaContext.ReplaceRushBuildingBalanceValues(tutorialRushBuildingBalanceValues);
         }
     }
 }
